The habitat camera factory always retags its camera as "MainCamera", even when another active camera already carries that tag. Two cameras then share it, and whichever one a tag lookup returns is arbitrary. An existing main camera should be left in charge, with the habitat camera tagged only when none exists.

Today `Create` builds the `HabitatCameraController`, hooks it to the camera's game object, registers it with the pause manager and then sets `_camera.tag = "MainCamera"` unconditionally. The comment explains why: the habitat scenes normally contain no main camera, so code that needs one has to find it with `FindWithTag`, and tagging this camera prevents a failure when the camera detaches. That reasoning only holds while no other main camera exists. If a scene or a later setup step does supply one, the unconditional assignment leaves two active objects tagged "MainCamera". A `FindWithTag` lookup then returns either of them, and nothing decides which.

I want the tag to act as a fallback. Before assigning it, the factory looks up any active object already tagged "MainCamera" with `GameObject.FindWithTag`. It tags `_camera` only if that lookup returns null or returns the camera's own game object. I am using `FindWithTag` rather than `Camera.main` because the comment names that lookup as the one the rest of the game relies on, so the factory checks what those callers will actually see. "MainCamera" is a built-in Unity tag, so the lookup cannot throw for an undefined tag. I am also pulling the literal into a private constant, since it is now used twice and the two uses must not drift apart.

With no tagged object present, the lookup returns null and the camera gets tagged, exactly as today. If the habitat camera already carries the tag, for example when `Create` runs a second time, the lookup returns its own game object and the assignment is harmless. If a different active object is tagged "MainCamera", today both end up tagged. After the change the habitat camera keeps its current tag, such as "Untagged", and the existing main camera stays the one tag lookups return. An inactive object with the tag is not found by `FindWithTag`, so it does not block tagging.

The controller creation, hook and pause registration are unaffected. The comment has to be reworded, because its claim that a main camera added to the scene files will get overridden becomes false. A test should cover both cases: an empty scene, where the factory's camera ends up tagged, and a scene with another tagged camera, where the factory's camera stays untagged.

@@ -19,6 +19,8 @@
     private Camera _camera;
     private ActivatableAction _customizerAction;
     private ILogger _logger;
+
+    private const string MainCameraTag = "MainCamera";
 
     public JungleHabitatCameraFactory(IEventBus eventBus, 
                                       IMonoBehaviourHookFactory hookFactory,
@@ -49,8 +51,13 @@
         // This is not the best way to do this, but
         // There is no way to get the Main camera, as it is never loaded in their scene files, and never exists in the real game.
         // In order for me to get to the main camera, it HAS to be found through the FindWithTag. 
-        // Even if we add it into the scene files, it will get overridden since it is never in there. 
         // It is either have a main camera in the game, or this line. We need it here since it prevents a game breaker when camera detatch occurs.
-        _camera.tag = "MainCamera";
+        // If another active object already carries the tag, it is left in charge so that FindWithTag
+        // never has to choose between two main cameras.
+        GameObject existingMainCamera = GameObject.FindWithTag(MainCameraTag);
+        if (existingMainCamera == null || existingMainCamera == _camera.gameObject)
+        {
+            _camera.tag = MainCameraTag;
+        }
     }
 }
